When "Conclusão 4" is chosen, the report is built even if its free-text box is empty or only spaces. The conclusion then goes out with a blank gap, and stray leading or trailing spaces or line breaks are copied into the report as typed. The form should refuse to build until that text is filled in, warning the user and pointing them to the box. It should also drop surrounding whitespace from the text.

Today rbConclusao4 feeds tbConclusao.Text straight into the second field of TextosEnemaOpaco.Conclusao4 through Utils.SubstituirCampos. This happens in both the dated and undated branches, and nothing checks the text first. The drop-down sections already refuse to go on without a choice, because AcrescentarOpcao shows a warning and returns false. The one free-text input on the form has no such guard. That conclusion needs the user's wording to make sense, so an empty box gives a malformed sentence in the final report, and whitespace padding is passed through verbatim.

I could copy the AcrescentarOpcao pattern and test the box where Conclusao4 is appended. By that point, though, the header, body opening, introduction and joined paragraphs have already been added to TextoRelatorio.Texto. Returning there would abandon a half-built text, which is the same weakness the drop-down returns already have. The emptiness of tbConclusao depends only on the radio button and the box, not on anything built later. So I test it once, at the very top of the handler, right after the optional DbEntryLog.InsertPctos call and before Utils.PropertyResetAll. That keeps the existing comment true, since the log is still written even when a later check aborts. No text is appended and nothing is reset on this abort. I show a warning with Global.TituloAplicacao and MessageBoxIcon.Warning, as AcrescentarOpcao does, but with its own message, and I move focus to tbConclusao so the user lands where the fix is needed.

For the append itself, I read the box once into a local, trimmed, and use that value in both branches. The date handling stays exactly as it is. With chbIncluirData ticked, the picker's short date still fills the first field, and without it that field is String.Empty. The comment that says the free text is the second field "whether or not a date is included" stays correct, and I extend it to mention the trimming.

On edge cases, String.IsNullOrWhiteSpace treats a box holding only spaces or line breaks as empty, which matches the trimmed value that would otherwise be inserted. When rbConclusao4 is not checked, the box is ignored entirely, so the other conclusions and rbConclusaoNenhuma behave as before even if stale text sits in tbConclusao. The drop-down checks keep their order and their first-missing-only reporting. A test should pin down three things. With rbConclusao4 and an empty box, TextoRelatorio.Texto is not extended and the copy step never runs. With padded text, only the trimmed words appear. With another conclusion selected, an empty box does not block the build.

For example, take rbConclusao4 with tbConclusao.Text equal to "" and no date. Today the report is built and shown with SubstituirCampos receiving String.Empty as the second field. Under the new lines a warning appears and the handler returns before anything is appended. With "  controlo em 6 meses  " and the date ticked, today the padded string is substituted. Afterwards "controlo em 6 meses" is substituted next to the short date.

@@ -36,6 +36,14 @@
             // through DbEntryLog.InsertPctos before any text is built. The log is therefore
             // written even if a later check aborts the build.
             if (Utils.PropertyGetOficial()) { DbEntryLog.InsertPctos(this, Utils.GetControls(this)); }
+            // Conclusao4 needs the free text from tbConclusao, so an empty or blank box stops the
+            // build here, before any text is appended or reset.
+            if (rbConclusao4.Checked && String.IsNullOrWhiteSpace(tbConclusao.Text))
+            {
+                MessageBox.Show("Escreva o texto da conclusão.", Global.TituloAplicacao, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbConclusao.Focus();
+                return;
+            }
             int indiceTecnica, indiceRadiografia, indiceProgressao, indiceImagem24h, indicePreSacral;
             String titulo;
             String textoGuardado = String.Empty;
@@ -131,16 +139,17 @@
             if (rbConclusao3.Checked) { TextoRelatorio.Texto = TextoRelatorio.Texto + Environment.NewLine + TextosEnemaOpaco.Conclusao3; }
             if (rbConclusao4.Checked)
             {
+                // Conclusao4 also takes the free text from tbConclusao, trimmed, as its second
+                // field, whether or not a date is included. A blank box was refused at the start.
+                String textoConclusao = tbConclusao.Text.Trim();
                 if (chbIncluirData.Checked)
                 {
                     data = dateTimePickerData.Value;
-                    // Conclusao4 also takes the free text from tbConclusao as its second field,
-                    // whether or not a date is included.
-                    TextoRelatorio.Texto = TextoRelatorio.Texto + Environment.NewLine + Utils.SubstituirCampos(TextosEnemaOpaco.Conclusao4, "" + data.ToShortDateString(), tbConclusao.Text, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
+                    TextoRelatorio.Texto = TextoRelatorio.Texto + Environment.NewLine + Utils.SubstituirCampos(TextosEnemaOpaco.Conclusao4, "" + data.ToShortDateString(), textoConclusao, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
                 }
                 else
                 {
-                    TextoRelatorio.Texto = TextoRelatorio.Texto + Environment.NewLine + Utils.SubstituirCampos(TextosEnemaOpaco.Conclusao4, String.Empty, tbConclusao.Text, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
+                    TextoRelatorio.Texto = TextoRelatorio.Texto + Environment.NewLine + Utils.SubstituirCampos(TextosEnemaOpaco.Conclusao4, String.Empty, textoConclusao, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
                 }
             }
 
